The camera and gallery attachment paths repeat the same block. Each stores the photo as base64, builds a 100 by 60 preview, raises the count and updates the remove button. Any change to how an attachment is recorded has to be made twice and can drift. I want that logic in one place, with behaviour unchanged.

Both clickimageAsync and PickImage end the same way. They copy the media stream into a MemoryStream, then add a base64 string of its bytes to imageData. They build an Image with HeightRequest 100 and WidthRequest 60 whose source streams from the bytes. Then they increment count, show RemoveBtn and hand the preview to addImagedata. The only differences are one explanatory comment and the catch message around it. The ordering rule matters: count must rise before addImagedata, because addImagedata picks img1, img2 or img3 from it. At present that rule is written out twice, and only one copy carries the comment explaining it.

The two methods still differ in how they obtain the MediaFile: a camera check with TakePhotoAsync in one, a pick-support check with PickPhotoAsync in the other, each with its own log text. So I keep both methods and their using blocks. Only the part after the bytes are in hand moves into a private method taking a byte array. Passing the MediaFile or the stream instead would pull the dispose-then-copy handling along with it. That part is the same today, but it is tied to the using blocks each method opens. Passing bytes keeps the helper free of stream lifetime. Some of the file's private helpers use lower camel case, such as addImagedata, so the new method follows that.

In the helper, the preview lambda captures the byte array rather than calling memoryStream.ToArray() lazily. Each call still returns a fresh MemoryStream, and the stored base64 and the preview still come from identical bytes. Nothing reachable from other pages changes; SRAddPage is still constructed with no arguments. PickImage's summary says it follows the same flow as clickimageAsync, and that stays true.

Take a first camera photo of, say, 5 bytes. Today imageData gains one string, count goes from 0 to 1, and the preview lands in img1 and ImageStack. After the change the same happens through the shared method. A second image from the gallery gives count 2, fills img2, and leaves imageData with two entries in both versions. A test should attach from both sources and check that count, imageData.Count and the ImageStack children still agree. It should also check that removeImageFromStack still takes out the last preview.

@@ -350,18 +350,7 @@
                     stream.CopyTo(memoryStream);
 
                     // The stored string and the preview are built from the same bytes.
-                    imageData.Add(Convert.ToBase64String(memoryStream.ToArray()));
-
-                    Image imagedata = new Image
-                    {
-                        HeightRequest = 100,
-                        WidthRequest = 60,
-                        Source = ImageSource.FromStream(() => new MemoryStream(memoryStream.ToArray()))
-                    };
-                    // count is raised before addImagedata, which uses it to choose the slot.
-                    count++;
-                    RemoveBtn.IsVisible = true;
-                    addImagedata(imagedata);
+                    attachImageBytes(memoryStream.ToArray());
                 }
             }
             catch (Exception ex)
@@ -371,6 +360,25 @@
                 er.AddException(ex, "Loading dashboard data outer loop");
 
             }
+        }
+        /// <summary>
+        /// Stores the photo bytes as base64 in imageData and shows a preview built from the same
+        /// bytes; shared by the camera and the gallery.
+        /// </summary>
+        void attachImageBytes(byte[] bytes)
+        {
+            imageData.Add(Convert.ToBase64String(bytes));
+
+            Image imagedata = new Image
+            {
+                HeightRequest = 100,
+                WidthRequest = 60,
+                Source = ImageSource.FromStream(() => new MemoryStream(bytes))
+            };
+            // count is raised before addImagedata, which uses it to choose the slot.
+            count++;
+            RemoveBtn.IsVisible = true;
+            addImagedata(imagedata);
         }
         /// <summary>
         /// Follows the same flow as clickimageAsync, but with a medium-size photo picked from the
@@ -398,17 +406,7 @@
                     file.Dispose();
                     stream.CopyTo(memoryStream);
 
-                    imageData.Add(Convert.ToBase64String(memoryStream.ToArray()));
-
-                    Image imagedata = new Image
-                    {
-                        HeightRequest = 100,
-                        WidthRequest = 60,
-                        Source = ImageSource.FromStream(() => new MemoryStream(memoryStream.ToArray()))
-                    };
-                    count++;
-                    RemoveBtn.IsVisible = true;
-                    addImagedata(imagedata);
+                    attachImageBytes(memoryStream.ToArray());
                 }
             }
             catch (Exception ex)
